The chart's filters drift out of step with the grid when filtering is not a simple add-one or remove-one. If a grid filter is replaced in a single Filtered event, for example when only its operator changes from "equals 5" to "greater than 5", the new chart filter is added and then removed straight away, so the chart ends up unfiltered. Only the first added filter of an event reaches the chart. A chart filter with a null value makes every later removal throw. The chart should always match the grid's filters in these cases.

The handler does two things in a fixed order. If anything was added, it takes `e.Added.First()`, and if that item is a `FilterDescriptor` it copies it into a new `ChartFilterDescriptor`. Then it walks `RadChart1.FilterDescriptors` against every removed `FilterDescriptor`. It queues each chart filter whose `Value` and `Member` match, and removes the queued ones after the loop.

That order, together with a match that ignores `Operator`, causes the main defect. When the grid replaces a filter in one event, `e.Added` holds the new descriptor and `e.Removed` holds the old one. Take Mark_1 "equals 5" changed to Mark_1 "greater than 5". The current code first adds a chart filter for Mark_1 greater than 5. The removal loop then compares every chart filter against the removed Mark_1 = 5. Both the old "equals 5" chart filter and the new "greater than 5" chart filter have Member Mark_1 and Value 5, so both are queued and both are removed. The grid shows James and Tanya, the two students with Mark_1 of 6. The chart shows all eight. The existing comment even points at this, noting that "equals 5" and "greater than 5" both match.

I want two changes in the handler for this. First, removals are handled before additions. A descriptor that has only just been copied into the chart can then never be matched by a removal from the same event. Second, the match compares `Operator` as well as `Member` and `Value`. Either change alone helps in the example. With both in place, a removal only ever hits the chart filter that was copied from that exact grid filter, and the order no longer depends on luck.

I could instead keep the current order and just skip any chart filter created earlier in the same call. That would need extra bookkeeping of which filters are fresh. It would also still let the operator-blind match remove an unrelated chart filter that happens to share a member and value, such as "less than 5" next to "equals 5". Comparing the operator fixes both at the root. Reordering costs nothing, because the queue is filled and drained within the same handler call in either order.

The second gap is that only `e.Added.First()` is used. When an event carries more than one added descriptor, for example two bounds on the same column, the chart gets only the first. The addition becomes a loop over `e.Added.OfType<FilterDescriptor>()`, copying each the same way the current code copies one. Items that are not `FilterDescriptor` are still not passed to the chart, as before. The `Count() > 0` check goes away because the loop simply runs zero times on an empty collection. The present code already calls `Count()` on `e.Added` unguarded, so dropping it changes nothing for a null collection.

The third gap is `chartFilter.Value.Equals(member.Value)`. A grid filter can probably carry a null `Value`, for instance one on Name with a null-testing operator. Once such a filter is copied to the chart, every later Filtered event that removes anything throws a NullReferenceException inside the nested loop. That can leave filters already queued in the queue after that event, and the comment on `filtersToRemove` promises it ends empty. I move the comparison into a small private static helper that uses `object.Equals` for `Member` and `Value`. That is null-safe and still uses the boxed values' own `Equals` when both are present. So 5 against 5 is still a match, null against null is a match, and null against 5 is not. `Operator` is compared with `==`. Since the current code assigns `filterDescriptor.Operator` directly to `chartFilter.Operator`, both are probably the same enum type. That is worth confirming when it compiles.

I keep the helper inside `MainPage` and private, so nothing other files use changes. The only external use is `App` constructing `MainPage` with no arguments, and that stays as it is. The field, the constructor and the `Student` class are untouched.

There is one smaller issue while I am in the nested loop. A single chart filter can match several removed descriptors in one event. Today it is then enqueued twice, and the second `Remove` is a harmless no-op. With exact matching this is rarer, but I still check `filtersToRemove.Contains(chartFilter)` before enqueueing, so each chart filter is removed once. That keeps the statement in the file's header true. The queue is still filled while the chart's collection is enumerated and drained afterwards, so the collection is never changed mid-enumeration.

The comments need mending to match. The header currently says the first added descriptor is copied and then matching filters are removed. It should describe removals first, every added `FilterDescriptor` copied, and a match on `Member`, `Operator` and `Value` that tolerates nulls. The inline comment about only the first item being copied goes, and so does the one explaining that `Operator` is not compared. The summary on `filtersToRemove` stays accurate as written.

Some things stay deliberately as they are. Removing one grid filter still removes every chart filter that is an exact copy of it, so duplicates are cleared together. Values are still compared by their own equality, so a string "5" does not match an integer 5. The chart copy still carries `MemberType` over as today.

A test should pin down a few cases. For the operator-change event on Mark_1, the chart should end with exactly one filter, greater than 5, rather than none. An event adding two `FilterDescriptor`s should give two chart filters. An event removing one filter while an unrelated chart filter has a null `Value` should not throw and should remove only the matching filter. A chart filter matched by two removed descriptors should be removed once, with `filtersToRemove` empty after the handler returns. A plain add followed by a plain remove of the same Mark_1 equals 5 filter should still leave the chart with no filters, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Shows one list of eight students in both a grid and a bar chart, and keeps the chart's filters
- * in step with the grid's column filters. On each Filtered event, the first added FilterDescriptor
- * is copied into a new ChartFilterDescriptor. Then every chart filter whose Value and Member match
- * a removed grid filter is queued and removed after the loop, so the chart's collection is not
- * changed while it is being enumerated.
+ * in step with the grid's column filters. On each Filtered event, every chart filter whose Member,
+ * Operator and Value match a removed grid filter (null values included) is queued once and removed
+ * after the loop, so the chart's collection is not changed while it is being enumerated. Only then
+ * is every added FilterDescriptor copied into a new ChartFilterDescriptor, so a grid filter that is
+ * replaced within one event does not take its own replacement off the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -46,30 +47,15 @@
         }
         private void RadGridView1_Filtered(object sender, GridViewFilteredEventArgs e)
         {
-            if (e.Added.Count() > 0)
-            {
-                // Only the first added item is copied; any further items added in the same event,
-                // and added items that are not FilterDescriptor, are not passed to the chart.
-                FilterDescriptor filterDescriptor = e.Added.First() as FilterDescriptor;
-                if (filterDescriptor != null)
-                {
-                    ChartFilterDescriptor chartFilter = new ChartFilterDescriptor();
-                    chartFilter.Member = filterDescriptor.Member;
-                    chartFilter.Operator = filterDescriptor.Operator;
-                    chartFilter.Value = filterDescriptor.Value;
-                    chartFilter.MemberType = filterDescriptor.MemberType;
-
-                    RadChart1.FilterDescriptors.Add(chartFilter);
-                }
-            }
-
+            // Removals run before additions: when a grid filter is replaced in one event (for
+            // example only its operator changes), the new chart filter must not be matched and
+            // removed together with the old one.
             foreach (ChartFilterDescriptor chartFilter in RadChart1.FilterDescriptors)
             {
                 foreach (FilterDescriptor member in e.Removed.OfType<FilterDescriptor>())
                 {
-                    // Operator is not compared, so on Mark_1 a chart filter "equals 5" and one
-                    // "greater than 5" both match a removed grid filter on Mark_1 with value 5.
-                    if (chartFilter.Value.Equals(member.Value) && chartFilter.Member.Equals(member.Member))
+                    // A chart filter matched by several removed grid filters is queued only once.
+                    if (IsCopyOf(chartFilter, member) && !filtersToRemove.Contains(chartFilter))
                         filtersToRemove.Enqueue(chartFilter);
                 }
             }
@@ -78,6 +64,30 @@
             {
                 RadChart1.FilterDescriptors.Remove(filtersToRemove.Dequeue());
             }
+
+            // Every added FilterDescriptor is copied; added items of other types are not passed
+            // to the chart.
+            foreach (FilterDescriptor filterDescriptor in e.Added.OfType<FilterDescriptor>())
+            {
+                ChartFilterDescriptor chartFilter = new ChartFilterDescriptor();
+                chartFilter.Member = filterDescriptor.Member;
+                chartFilter.Operator = filterDescriptor.Operator;
+                chartFilter.Value = filterDescriptor.Value;
+                chartFilter.MemberType = filterDescriptor.MemberType;
+
+                RadChart1.FilterDescriptors.Add(chartFilter);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a chart filter was copied from the given grid filter: Member, Operator and
+        /// Value must all match, and a null Value matches only another null Value.
+        /// </summary>
+        private static bool IsCopyOf(ChartFilterDescriptor chartFilter, FilterDescriptor gridFilter)
+        {
+            return object.Equals(chartFilter.Member, gridFilter.Member)
+                && chartFilter.Operator == gridFilter.Operator
+                && object.Equals(chartFilter.Value, gridFilter.Value);
         }
 
         /// <summary>
